The volume selection combo has no way to put a switch back to its untouched state. Once RightToLeft, RightAligned, LeftScroll or any of the six drive switches has been changed, its value is written out on every later serialization, even after it is set back to false. In a property grid the entry cannot be reset either. The nine boolean switches should be resettable, so that a reset switch goes back to false and is left out of serialization again, just like one that was never touched. PropertyValue and the property name should stay as they are.

Each boolean switch has its own backing field and its own change flag. The setters compare the incoming value with the field. Only when the value differs do they store it and set the flag to true, and the matching ShouldSerialize method returns that flag unchanged. The comment in the RightToLeft setter already points out the consequence: nothing ever sets a flag back to false. The flag therefore records "this was changed at some point", not "this differs from the default".

Here is a concrete case. On a new control, RightToLeft is false and ShouldSerializeRightToLeft returns false. Setting RightToLeft to true makes it return true, and setting RightToLeft back to false leaves it returning true. The value is back at its default, but the property is still marked as changed and will be written out as false. The same holds for RightAligned, LeftScroll and each of the six Show*Volumes switches, because their setters all follow the same pattern. At present no public member can clear a flag.

The convention these methods already follow is the ShouldSerialize/Reset pair. A Reset method whose name matches the property is what a property grid probably uses to enable its Reset command, and serializers that honour ShouldSerialize also respect the effect of that Reset. So I want one public Reset method per boolean switch, named after the property: ResetRightToLeft, ResetRightAligned, ResetLeftScroll, ResetShowRemovableVolumes, ResetShowFixedVolumes, ResetShowRemoteVolumes, ResetShowCDROMVolumes, ResetShowRAMDiskVolumes and ResetShowFloppyVolumes. Each one writes false to the backing field and false to the flag.

The obvious shortcut would be to call the setter with false. That fails because the setter only does something when the value changes, and even then it sets the flag to true. Calling it would give the opposite of a reset. Another route the code suggests is to change every setter so it clears the flag whenever the value equals false. That would quietly change what existing code gets back. For example, GridObjects sets all switches to true and ControlRows reads them, and any code that assigns a value and expects ShouldSerialize to reflect the assignment would change its serialization output. Keeping the setters as they are and adding explicit reset methods leaves the current behaviour exactly as it is and only adds a path that callers or the designer opt into.

I treat false as the default because that is what the backing fields hold on a new instance. None of the properties carries a DefaultValue attribute, so the reset target is simply the initial field state. After a reset, the object is indistinguishable from one whose switch was never assigned: the field is false, the flag is false, and ShouldSerialize returns false. When such an object is read back, the switch is missing from the data and comes out false. That matches the state that was saved, so no stored format changes.

With the new lines, the earlier example runs like this. After RightToLeft = true, the value is true and ShouldSerializeRightToLeft is true. After ResetRightToLeft, the value is false and ShouldSerializeRightToLeft is false. A second example: ShowFloppyVolumes is set to true and then to false, and ResetShowFloppyVolumes is called. Today the sequence ends with the value false and the flag stuck at true. With the reset, both end up false. Calling a reset on a switch that was never touched is harmless, because it writes false over false.

I leave PropertyValue and Property out. PropertyValue's setter never sets its flag, so ShouldSerializePropertyValue always returns false, and a reset would have nothing to clear. Adding a reset that nulls the value would be a separate behavioural decision. Property has its own validation that rejects null or empty names, and the constructor depends on that. A reset to an empty name would simply throw, so it makes no sense there.

A few comments have to follow the change. The RightToLeft setter comment says that no code clears the flag. That will be false, so it should say that only the reset clears it. The header comment describes the flag and ShouldSerialize pairing and should mention the reset as well. The summary above the ShouldSerialize methods warns that renaming a property requires renaming its method. That now applies to the Reset method too, since both are bound to the property by name. I put the new methods in their own region after the serialization methods, formatted the same way: tabs, braces on their own lines, and a summary comment.

A test should pin down three things for a representative switch, and ideally for all nine. After setting true and then calling the reset, both the getter and ShouldSerialize return false. After setting true and then false, ShouldSerialize still returns true, which keeps the existing setter behaviour as a regression check, and a reset then brings it to false. A reset on a fresh control leaves both false. It is also worth checking that a reset switch can be set again afterwards: setting it to true must turn the flag on again, which the unchanged setter guarantees because the field is back at false.

Nothing else in the class has to change. The callers that construct the control, set every switch to true, and read the switches back keep compiling and get the same values and flags as before, because the new methods are only reached when something calls them explicitly or a designer invokes them by convention.

@@ -4,7 +4,9 @@
  * which kinds of drives are listed. The constructor makes sure a property name exists by falling
  * back to Name, and the Property override rejects null or empty names. Each boolean setter sets a
  * change flag only when its value changes, and the matching ShouldSerialize method returns that
- * flag, so unchanged switches are left out when the object is serialized.
+ * flag, so unchanged switches are left out when the object is serialized. Each boolean switch
+ * also has a matching Reset method that puts it back to false and clears its flag, so a reset
+ * switch is left out of serialization again.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,8 @@
 			set
 			{
 				// Reassigning the current value skips the flag. On a new control, RightToLeft =
-				// true sets it, and a later RightToLeft = false keeps it set, because no code
-				// clears it.
+				// true sets it, and a later RightToLeft = false keeps it set; only
+				// ResetRightToLeft clears it.
 				if (value != _righttoleft)
 				{
 					_righttoleft = value;
@@ -236,7 +238,8 @@
 		}
 		/// <summary>
 		/// These return the raw flags. Their names tie them, by the ShouldSerialize convention, to
-		/// the properties above, so renaming a property needs the matching method renamed too.
+		/// the properties above, so renaming a property needs the matching method renamed too,
+		/// and likewise the matching Reset method below.
 		/// </summary>
 		public bool ShouldSerializeRightToLeft()
 		{
@@ -273,6 +276,58 @@
 		public bool ShouldSerializeShowFloppyVolumes()
 		{
 			return shouldSerializeShowFloppyVolumes;
+		}
+		#endregion
+		#region Reset Methods
+		/// <summary>
+		/// Each Reset method puts its switch back to false, the value of a new control, and
+		/// clears the matching change flag, so the switch is left out of serialization again.
+		/// Like the ShouldSerialize methods, they are tied to the properties by name.
+		/// </summary>
+		public void ResetRightToLeft()
+		{
+			_righttoleft = false;
+			shouldSerializeRightToLeft = false;
+		}
+		public void ResetRightAligned()
+		{
+			_rightaligned = false;
+			shouldSerializeRightAligned = false;
+		}
+		public void ResetLeftScroll()
+		{
+			_leftscroll = false;
+			shouldSerializeLeftScroll = false;
+		}
+		public void ResetShowRemovableVolumes()
+		{
+			_showremovablevolumes = false;
+			shouldSerializeShowRemovableVolumes = false;
+		}
+		public void ResetShowFixedVolumes()
+		{
+			_showfixedvolumes = false;
+			shouldSerializeShowFixedVolumes = false;
+		}
+		public void ResetShowRemoteVolumes()
+		{
+			_showremotevolumes = false;
+			shouldSerializeShowRemoteVolumes = false;
+		}
+		public void ResetShowCDROMVolumes()
+		{
+			_showcdromvolumes = false;
+			shouldSerializeShowCDROMVolumes = false;
+		}
+		public void ResetShowRAMDiskVolumes()
+		{
+			_showramdiskvolumes = false;
+			shouldSerializeShowRAMDiskVolumes = false;
+		}
+		public void ResetShowFloppyVolumes()
+		{
+			_showfloppyvolumes = false;
+			shouldSerializeShowFloppyVolumes = false;
 		}
 		#endregion
 	}
